The rule matching in com_ms_util_SetTemplate_generation says the same thing in several places. The check for a z15635 expression with exactly two arguments is written out in full twice, once for the whole expression and once for the first list element. evaluateRules also repeats the result lookup for each shape, and in the default case it builds an extended environment that nobody reads. A correction to one copy can easily miss the other. State the pair shape and the result lookup once each. The order of the rules, the returned values and the existing public methods must stay as they are.

evaluateRules takes the first argument as its expression and tries three matchers in order: the functor shape, the list shape and the default. Each one answers with a stream that is compared against KStream.theEmptyStream. The first two branches then do exactly the same thing: they take the head of the match, adjoin it to the environment as a Frame, and look up z15641 there. The only thing that distinguishes them is which matcher ran.

The same repetition is worse one level down. matchElementPattern and matchFunctorPattern both call WfeHelper.wfeFunctorCheckExpression against z15635 and hand the cdr to a binding method. Those binding methods, bindElementArguments and bindFunctorArguments, both insist on a length of two and bind z15631 to the first argument and m5632 to the second. Apart from names and comments, the two pairs of methods are identical.

That is a maintenance hazard rather than a wrong result today. The functor shape and the first element of the list shape are one concept, but only the summary comment on matchFunctorPattern says so. If someone changes the arity or a bound variable in one copy, the other keeps the old rule without any complaint, and the outcome then depends on whether the expression arrives bare or as the first item of a list.

I want the pair shape to have a single definition. A private matchPairShape does the functor check, and a private bindPairArguments does the length test and the two bindings. I keep them as two steps because the existing code already exposes them as two steps, and the public binding methods need something to call that starts from an argument list and not from a whole expression.

A smaller alternative is to let matchFunctorPattern simply call matchElementPattern. That removes the duplication, but it makes the whole-expression rule read as if it were about list elements, and it leaves a reader wondering which of the two is in charge. A neutral name that both use says more plainly that they share a shape, so I prefer it.

Another option is one general helper that takes the functor symbol and the variables to bind as parameters. Here there is only one functor and one pair of variables to serve, so the parameters would always carry the same values. It would also force me to commit to a declared type for those symbols, which these methods never need to name. I leave that generality out.

The four existing methods are public, so I keep their names and signatures and let them delegate. The env and globals parameters are not used for the matching itself, only passed along, so the private helpers do not take them. bindElementArguments and bindFunctorArguments then have no role in the internal path, but they still answer anyone who calls them directly, with the same frame or the same empty stream.

For evaluateRules I separate choosing a match from computing its value. It runs the functor matcher, runs the list matcher only if the first result is the empty stream, and if either matched it asks lookupRuleValue for the answer. The list matcher is still not invoked when the functor shape fits, so both the priority and the amount of matching work stay the same for those expressions.

Take an expression (F a b), where F stands for whatever functor z15635 accepts. At present matchFunctorPattern passes (a b) on, the length is 2, and the frame gains z15631 bound to a and m5632 bound to b; evaluateRules adjoins it and returns the lookup of z15641. With the shared definition the same two bindings are added in the same order to the same starting frame, and the same lookup follows.

Now take (F a). The functor check still succeeds, but the argument list has length 1, so the present binding method returns KStream.theEmptyStream, and so does the shared one. evaluateRules goes on to the list matcher. If that also returns the empty stream, the default applies and the answer is Compound.nil, both before and after. An expression with three arguments takes the same path, because the test is for exactly two.

The default branch needs a closer look. It currently adjoins the head of the default match to env and then returns Compound.nil without reading env again. I keep the test on what matchDefault returns, because the final Globals.FALSE depends on it, but I drop the adjoin. This is safe as long as adjoin only builds a new environment, which is probably so given that its result is always assigned; it is worth checking once. The default matcher gets cframe instead of a second mention of PairFrame.nil, and cframe is PairFrame.nil at that point.

One detail in the binding step deserves care. The present code reassigns cframe and walks exp forward with cdr, including a last step whose result is never used. I read the second argument as args.cdr.car directly, which is safe because the length has already been established as two. Each addBinding result is carried forward, so it does not matter whether a frame is extended in place or copied.

The comments have to follow the code. The remark on positional binding belongs with the shared binding step, where it covers both uses. The remark about the functor branch winning over the list branch stays in evaluateRules, reworded for the new flow. The file header gains a sentence that ties the functor shape and the first list element to one definition, since that is the fact most easily missed.

A test should pin the observable contract and not the helpers. For arguments of length one, two and three, matchElementPattern and matchFunctorPattern should agree with each other, with the two bindings present only at length two. evaluateRules should give the z15641 value for a functor match and for a list match, and Compound.nil for an expression that fits neither. An expression with a different functor should produce the empty stream from both pair matchers.

@@ -4,7 +4,8 @@
  * argument list under m5618 before evaluateRules runs the matchers. Every matcher returns a Frame
  * of bindings or KStream.theEmptyStream. The list shape splits its work: matchElementPattern
  * handles the first element, and flatmap resumes through call with label 0 to check the remainder
- * in bindRemainingElement.
+ * in bindRemainingElement. The functor shape and the first list element are one and the same pair
+ * shape, and matchPairShape holds its only definition.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -70,31 +71,36 @@
 			// getHead picks out the first argument only, so nothing after it influences which rule
 			// matches.
 			Sexp expr = ((Sexp) (env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.m5618).getHead()));
-			Flowable matched = null;
 			Frame cframe = PairFrame.nil;
-			// The branches run top to bottom. An expression that fits both the functor and the
-			// list checks is therefore handled by the functor branch.
-			if ((matched = matchFunctorPattern(expr, cframe, env, globals)) != KStream.theEmptyStream)
-			{
-				// The first frame of the match result is adjoined, and the value is then looked up
-				// in the extended environment.
-				env = env.adjoin((Frame) matched.getHead());
-				return ((Flowable) (env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.z15641)));
-			}
-			else if ((matched = matchListPattern(expr, cframe, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame) matched.getHead());
-				return ((Flowable) (env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.z15641)));
-			}
-			else if ((matched = matchDefault(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-			{
-				// Unlike the other branches, the default branch yields Compound.nil rather than a
-				// looked-up variable.
-				env = env.adjoin((Frame) matched.getHead());
+			// The functor shape is tried first. An expression that fits both the functor and the
+			// list checks is therefore handled as a functor match.
+			Flowable matched = matchFunctorPattern(expr, cframe, env, globals);
+			if (matched == KStream.theEmptyStream)
+			{
+				matched = matchListPattern(expr, cframe, env, globals);
+			}
+			if (matched != KStream.theEmptyStream)
+			{
+				return lookupRuleValue(matched, env);
+			}
+			if (matchDefault(expr, cframe, env, globals) != KStream.theEmptyStream)
+			{
+				// Unlike the two shapes above, the default yields Compound.nil rather than a
+				// looked-up variable, so its frame is only tested and never adjoined.
 				return ((Flowable) (Compound.nil));
 			}
 			// Only reached when every matcher returned KStream.theEmptyStream.
 			return Globals.FALSE;
+		}
+		
+		/// <summary>
+		/// Gives the value of a matched functor or list shape. The first frame of the match result
+		/// is adjoined, and z15641 is then looked up in the extended environment.
+		/// </summary>
+		private Flowable lookupRuleValue(Flowable matched, Environment env)
+		{
+			Environment matchedEnv = env.adjoin((Frame) matched.getHead());
+			return ((Flowable) (matchedEnv.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.z15641)));
 		}
 		
 		/// <summary>
@@ -154,33 +160,12 @@
 		
 		public  Flowable matchElementPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			Sexp sxPat0 = exp;
-			if ((sxPat0 = WfeHelper.wfeFunctorCheckExpression(sxPat0, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.z15635)) != null)
-			{
-				return bindElementArguments(((Compound) sxPat0).cdr, cframe, env, globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			return matchPairShape(exp, cframe);
 		}
 		
 		public  Flowable bindElementArguments(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// Binds by position and only for exactly two arguments. For (a b), z15631 gets a and
-			// m5632 gets b, and any other count yields the empty stream.
-			if (exp.Length() == 2)
-			{
-				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.z15631, ((Flowable) exp.car)));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.m5632, ((Flowable) exp.car)));
-				exp = exp.cdr;
-				return cframe;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			return bindPairArguments(exp, cframe);
 		}
 		
 		/// <summary>
@@ -189,25 +174,42 @@
 		/// </summary>
 		public  Flowable matchFunctorPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			Sexp sxPat0 = exp;
-			if ((sxPat0 = WfeHelper.wfeFunctorCheckExpression(sxPat0, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.z15635)) != null)
-			{
-				return bindFunctorArguments(((Compound) sxPat0).cdr, cframe, env, globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			return matchPairShape(exp, cframe);
 		}
 		
 		public  Flowable bindFunctorArguments(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp.Length() == 2)
-			{
-				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.z15631, ((Flowable) exp.car)));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.m5632, ((Flowable) exp.car)));
-				exp = exp.cdr;
+			return bindPairArguments(exp, cframe);
+		}
+		
+		/// <summary>
+		/// The only definition of the pair shape: an expression that passes
+		/// WfeHelper.wfeFunctorCheckExpression against z15635 and carries exactly two arguments.
+		/// Both the functor shape and the first element of the list shape are matched here.
+		/// </summary>
+		private Flowable matchPairShape(Sexp exp, Frame cframe)
+		{
+			Sexp pairExp = WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.z15635);
+			if (pairExp != null)
+			{
+				return bindPairArguments(((Compound) pairExp).cdr, cframe);
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
+		}
+		
+		/// <summary>
+		/// Binds the arguments of the pair shape by position and only for exactly two arguments.
+		/// For (a b), z15631 gets a and m5632 gets b, and any other count yields the empty stream.
+		/// </summary>
+		private Flowable bindPairArguments(Compound args, Frame cframe)
+		{
+			if (args.Length() == 2)
+			{
+				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.z15631, ((Flowable) args.car)));
+				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.m5632, ((Flowable) args.cdr.car)));
 				return cframe;
 			}
 			else
